Applying the above-average choice that a condition already has still runs a command against the workbook, although it changes nothing. Re-applying the current choice should leave the workbook untouched, so no pointless command is carried out. Choosing a different value must work as it does today.

ApplyChange splits the combo's text into an above/below value and a deviation count, then builds an AboveAverageCommand and sets both values on it. At no point does it ask what the condition holds already. The chosen pair goes onto a command even when it equals the current pair, and that command is run against the active validator's command target. Such a command has no effect on the formatting, but it probably still costs a recalculation or an undo step that the user cannot make sense of.

The selection event cannot be relied on to prevent this. It says that the combo moved, not that the combo now differs from the condition. Selecting an item from code to match the condition raises the same event as a user's pick. The base class probably suppresses some of those cases, which is worth checking, but the comparison belongs here, where the parsed pair and the condition are both at hand. I compare the parsed values and not the display text, because those are exactly what the command would write. The condition has to be read fresh at that moment, since the panel keeps no copy of it.

Take a condition set to above with a count of 1. If the combo's text parses to above and 1, a command carrying those same two values is built today; with the check, the method returns before building one. If the text parses to above and 2, the counts differ, so the command is built with 2 as now. Below and 1 differs in the other half and also goes through. Both halves must match before anything is skipped, or a real change would be lost.

A test should pin down those three cases: no command for the identical pair, and one command when either half differs. The summary at the top says that the chosen text is always turned into a command and run, so it needs to mention the exception. ConditionHost only constructs the panel with itself as the host, and that stays valid.

@@ -4,7 +4,8 @@
  * a shared list, and LoadValues selects the item that matches the host's current condition. When
  * the selection changes, the handler passes the combo to the base RefreshValue. ApplyChange turns
  * the chosen text into an AboveAverageCommand and runs it against the active validator's command
- * target. The condition is read from the host on every call rather than kept by the panel.
+ * target, unless the condition already holds the chosen pair. The condition is read from the host
+ * on every call rather than kept by the panel.
  */
 using DialogUtils = Shared;
 #nullable disable
@@ -77,6 +78,16 @@
 			// Splits the selected text back into that pair; both values go on one command so they
 			// change together.
 			DialogUtils.ParseAboveAverage(comboBoxAboveAverage.Text, out aboveBelow, out numStdDev);
+			SpreadsheetGear.IAboveAverage current = AboveAverage();
+			bool sameSide = current.AboveBelow == aboveBelow;
+			bool sameDeviation = current.NumStdDev == numStdDev;
+			// The selection can change without the choice differing from the condition, for example
+			// when the combo is set to match it. Both halves of the pair must be equal to skip the
+			// command; a difference in either one is a real change.
+			if (sameSide && sameDeviation)
+			{
+				return;
+			}
 			AboveAverageCommand aboveAverageCommand = new AboveAverageCommand(GetActiveValidator().GetCommandTarget(), FormatCondition());
 			aboveAverageCommand.SetAboveBelow(aboveBelow);
 			aboveAverageCommand.SetNumStdDev(numStdDev);
